When the friend track fails its connection check, the panel shows the no-connection message and stays that way. The only way to try again is to close and reopen the panel, and even then the old no-connection message stays on screen after a load that succeeds. Players on a flaky connection need a retry they can tap from the panel: it should start a fresh load, clear the stale message when the new attempt begins, and ignore repeated taps while a load is still running. When Facebook is not usable, it should show the not-connected state as opening the panel does.

Today the track load is started from OnEnable in two places. Outside the game, when GameMemory.HasFaceBookAllowed is 1 and FacebookAndroid.isSessionValid() holds, TrackEnabled and NotConnected are hidden and the LoadUP coroutine is started by name. Otherwise TrackEnabled and NotConnected are shown. In game, the same condition starts LoadUP and nothing else changes. Nothing else in the component starts a load, so the panel has to be disabled and enabled again before a second attempt can happen.

LoadUP begins by setting Connecting active and starting two pings with MaxWait at 10.0f. When neither ping answers in time, it ends in the branch that hides every friend sheep and sets NOConnection active, and then it shows TrackEnabled. NOConnection is never switched off anywhere in these lines. Take a player who opens the panel with no network. NOConnection comes on. The player fixes the connection and reopens the panel. OnEnable starts LoadUP again, the ping answers, the friends are placed, and NOConnection is still showing on top of a track that loaded fine. So a retry is missing, and a stale message also survives the one retry path that exists.

What I want is a public method a UI button can call to run the load again. Unity buttons and SendMessage reach methods by name, so that name is the one thing a user of this component has to know. I also want the no-connection message cleared at the moment any new attempt starts, whether that attempt comes from OnEnable or from the button.

The cleanest way to get there without copying the start condition a third time is to lift it out. I add one private check that returns the Facebook-allowed-and-session-valid condition, and one private starter that launches LoadUP. Both OnEnable branches and the retry method use these. I keep the start by name because the existing comment already notes that StopCoroutine needs the same string. The starter now does call StopCoroutine("LoadUP") first, so a load that is somehow still running is replaced rather than run twice. I update that comment, because "would need" turns into "uses".

Order matters in the non-game branch. Today TrackEnabled and NotConnected are hidden before StartCoroutine runs. StartCoroutine runs LoadUP synchronously up to its first yield. If both pings are already done, that can mean running straight through to the no-internet branch and the final TrackEnabled.SetActive(true). If I hid TrackEnabled after starting the load, I could hide a track that LoadUP had just shown. So the non-game branch asks the check first, hides the two objects, then calls the starter, which keeps today's order exactly. The in-game branch becomes the check followed by the starter, with the same effect as before.

To ignore repeated taps I add a private flag that the starter sets just before starting LoadUP, and that LoadUP clears as its last step, after TrackEnabled is shown. The retry method returns at once while the flag is set. I considered letting a retry always restart the load through StopCoroutine instead of using a flag. But a restart midway through the friend loop would throw away requests already in flight and flicker the sheep, so dropping the extra tap is the better behaviour.

The flag has one trap. Unity stops an object's coroutines when it is disabled, so if the panel closes during a load, LoadUP never reaches its last line and the flag stays set. Reopening without a valid Facebook session would then leave retries locked out for good. An OnDisable that clears the flag handles this. The same reset covers a load cut short by an exception partway through, for example int.Parse failing on a malformed fetch reply. The flag stays set until the panel closes, and then it is cleared. I deliberately leave Connecting alone in OnDisable, because changing what shows on the next open is not part of this task.

The retry method also returns when the gameObject is not active in the hierarchy. StartCoroutine cannot run on an inactive object, and a button on a hidden panel should simply do nothing. When the check passes outside the game, the retry hides TrackEnabled and NotConnected exactly as OnEnable does, then starts the load. In game it just starts the load. When the check fails outside the game, it shows TrackEnabled and NotConnected, which matches the else branch of OnEnable, so the player sees why nothing happened. In game a failed check does nothing, again matching OnEnable.

Clearing NOConnection goes at the top of LoadUP, next to Connecting.SetActive(true), not inside the retry method. That way the stale message from the reopen example is fixed too. This is the one change that callers who only ever enable the panel will notice: a leftover no-connection message now disappears when the next attempt starts instead of lingering. If that attempt fails, the existing no-internet branch sets NOConnection active again, so the failure case looks the same as before.

Here are two cases worked through with the new lines. First, Facebook is allowed, there is no network, and the player taps retry twice quickly. The first tap finds the flag clear and the object active, so it hides TrackEnabled and NotConnected, sets the flag, and starts LoadUP. LoadUP hides NOConnection and shows Connecting. The second tap sees the flag and returns. After about ten seconds MaxWait runs out, the no-internet branch shows NOConnection, TrackEnabled comes back, and the flag clears, so a third tap would start again. Second, the player has revoked Facebook and taps retry outside the game. The check fails, so TrackEnabled and NotConnected are shown and no coroutine starts. Today neither case has any path at all short of reopening the panel.

Nothing that other code relies on changes. The component is registered for the adventure panel and its SelfSheep part is looked up by field name elsewhere, and both stay as they are. No public field is renamed, the fetch request and its score:sheep:rank reply are untouched, and the placement arithmetic stays exactly as it is. The only new public surface is the retry method. The new flag is private and needs no scene wiring, so existing prefabs keep working without edits.

A test should pin down four things. A retry while a load is running starts nothing new. A retry after a completed load starts one, and NOConnection goes inactive as soon as it begins. Disabling the panel midway through a load leaves the next retry working. A retry with no valid session outside the game leaves TrackEnabled and NotConnected active. A further check worth having is that OnEnable outside the game still ends with TrackEnabled hidden while a load is under way, since that ordering is the one part of the restructuring most likely to slip.

@@ -31,6 +31,9 @@
 	public int SheepToReceive;
 	
 	bool loadtrial = false;
+	
+	// Set while a friend track load runs, so a retry cannot start a second one on top of it.
+	bool IsLoadingTrack = false;
 	
 	public GameObject[] Rewards;
 	
@@ -118,12 +121,12 @@
 			// x = -155 + (level - 1) * 81.05, so level 3 gives 7.1.
 			SelfSheep.transform.localPosition = new Vector3(-155.0f + ((GameMemory.CurrentMissionLvl-1) * 81.05f),0.0f,0.0f);
 			
-			if(GameMemory.HasFaceBookAllowed == 1 && FacebookAndroid.isSessionValid()){
+			if(CanLoadTrack()){
+				// Hidden before the load starts, since LoadUP may run to its end synchronously
+				// and show TrackEnabled itself.
 				TrackEnabled.SetActive(false);
 				NotConnected.SetActive(false);
-				// Started by name, so renaming LoadUP breaks this without a compile error.
-				// StopCoroutine would need the same string.
-				StartCoroutine("LoadUP");
+				BeginTrackLoad();
 			}else{
 				TrackEnabled.SetActive(true);
 				NotConnected.SetActive(true);
@@ -135,8 +138,8 @@
 			
 			SelfSheep.transform.localPosition = new Vector3(-155.0f + ((GameMemory.CurrentMissionLvl-1) * 81.05f),0.0f,0.0f);
 			
-			if(GameMemory.HasFaceBookAllowed == 1 && FacebookAndroid.isSessionValid()){
-				StartCoroutine("LoadUP");
+			if(CanLoadTrack()){
+				BeginTrackLoad();
 			}
 			
 		}
@@ -176,6 +179,42 @@
 		}
 	}
 	
+	// True when the player has allowed Facebook and the session is still valid, which the
+	// friend track needs before anything can be fetched.
+	bool CanLoadTrack(){
+		return GameMemory.HasFaceBookAllowed == 1 && FacebookAndroid.isSessionValid();
+	}
+	
+	void BeginTrackLoad(){
+		// Started by name, so renaming LoadUP breaks this without a compile error.
+		// StopCoroutine uses the same string, so a load still running is replaced, not doubled.
+		StopCoroutine("LoadUP");
+		IsLoadingTrack = true;
+		StartCoroutine("LoadUP");
+	}
+	
+	/// <summary>
+	/// Runs the friend track load again, for a retry button on the panel. Taps while a load is
+	/// still running are ignored. When Facebook is not usable outside the game, the
+	/// not-connected state is shown as on enable.
+	/// </summary>
+	public void RetryTrackLoad(){
+		if(IsLoadingTrack || !gameObject.activeInHierarchy){
+			return;
+		}
+		
+		if(CanLoadTrack()){
+			if(!IsInGame){
+				TrackEnabled.SetActive(false);
+				NotConnected.SetActive(false);
+			}
+			BeginTrackLoad();
+		}else if(!IsInGame){
+			TrackEnabled.SetActive(true);
+			NotConnected.SetActive(true);
+		}
+	}
+	
 	private IEnumerator LoadUP()
 	{	
 		int pos = 0;
@@ -184,6 +223,9 @@
 		Ping TPing = new Ping(Loads.AlterPingMain);
 		float MaxWait = 10.0f;
 		loadtrial = false;
+		// A message left from an earlier failed attempt is cleared; the no-internet branch below
+		// shows it again if this attempt fails too.
+		NOConnection.SetActive(false);
 		Connecting.SetActive(true);
 		
 		// Ends when either ping finishes or after about ten seconds. Any answered ping sets
@@ -304,8 +346,15 @@
 			NOConnection.SetActive(true);
 		}
 		
-		// TrackEnabled is shown at the end in both branches.
+		// TrackEnabled is shown at the end in both branches, and retries are allowed again.
 		Connecting.SetActive(false);
 		TrackEnabled.SetActive(true);
+		IsLoadingTrack = false;
+	}
+	
+	void OnDisable(){
+		// Unity stops this object's coroutines when it is disabled, so a load cut short here
+		// must not keep retries locked out.
+		IsLoadingTrack = false;
 	}
 }
